An environment node writes its DDL clause exactly as its fields stand, so a node can silently end up in the generated script with an empty name, a whitespace-only name, the placeholder name it got when it was created and never renamed, or a type value that is not a real node type. Nothing lets the environment editor or the administrator tool ask a node whether it is fit to be written. I would like a node to report these problems in readable text, with an easy yes/no check as well, so tools can warn before producing broken DDL.

Today a node has two jobs: it appends its clause to a shared StringBuilder in CreateDDL, and it copies its fields to or from an XmlElement in UpdateData. CreateDDL formats `node "{0}" {1} ` from Name and Type without looking at either. It adds the connection string clause only when ConnectionString is non-empty. Nothing between editing a node and writing it checks whether the values make sense.

Several states that this class creates or allows are clearly unfinished. The constructor that takes only an environment sets Name to NEW_NODE, Number to 0 and Type to PARTITIONED, so a freshly added node becomes `node "NEW_NODE" PARTITIONED ` if nobody renames it. The parameterless constructor leaves Name null, and String.Format turns that into `node "" ` followed by whatever Type's default value prints as, probably the enum's zero member. A Name of two spaces becomes `node "  " PARTITIONED `. Type is a public field, so any integer cast to LanridorEnvironmentNodeType is accepted and is printed as a bare number in the clause. Elsewhere in the program, table and database nodes match environment nodes with Name.Equals, so an empty or placeholder name also makes those lookups unreliable. That is one more reason to catch it before the script is written.

I want the node to describe its own problems, not to refuse to write. Making CreateDDL throw would change what existing callers get. It would also break any flow that builds a draft script from a half-edited environment. A separate query leaves CreateDDL untouched. The editor or the administrator tool can then decide whether to warn, block or carry on. So the node gets a GetProblems method that returns a List<string> of readable messages, with an empty list meaning the node is fine, and an IsValid property that is true when that list is empty. Both are public because the administrator tool lives in another project and already receives LanridorEnvironmentNode objects. Most members here are internal, but the fields are public, so public matches what outside code already sees.

Recognising the placeholder needs a named check of its own, so I add HasPlaceholderName, which compares Name with NEW_NODE using String.Equals. That is null-safe and ordinal. NEW_NODE is a static field that can be reassigned, so the check compares against its current value. A node created before a reassignment keeps the old text and would no longer count as a placeholder. I say this in the property's comment rather than storing a separate flag, because a flag would have to survive the XML round trip, and I do not want to touch the stored format.

The checks in GetProblems are kept to what this class can judge alone. A null, empty or whitespace-only Name is reported as having no name. Otherwise, a Name equal to the placeholder is reported as still carrying it. A Type that fails Enum.IsDefined is reported as unknown. Duplicate names or numbers across the environment would be worth checking too, but the node does not know its siblings' layout, and that check belongs on the environment. Quoting inside names is a separate concern that I leave out. The messages include Number, and Name where there is one, so a list from several nodes stays readable.

Some examples. A node from the environment constructor gives `node "NEW_NODE" PARTITIONED ` from CreateDDL, both now and afterwards. GetProblems returns one entry: Node 0 still has the placeholder name "NEW_NODE". IsValid is false. A node loaded from XML with name n1 and type PARTITIONED gives `node "n1" PARTITIONED ` as before, an empty problem list, and IsValid true. A node with Name null reports "Node 0 has no name." and does not also report the placeholder, because of the else.

Nothing else changes. CreateDDL, UpdateData, ToString and the constructors behave as before, and the XML written and read keeps the same attribute and child names. The header comment at the top gains a sentence about the new ability. The comment inside CreateDDL gains a note that the clause is written as it stands and that GetProblems is the way to check first, so neither comment goes out of date. The new List<string> needs System.Collections.Generic in the usings.

A test should cover the three name cases (null, whitespace and placeholder) and check that each yields exactly one message. It should check that a normal named node of a defined type yields none. It should check that casting an out-of-range integer to the type yields the unknown-type message. It should also compare CreateDDL's output before and after calling GetProblems, to pin down that the check has no side effects. One more case is worth adding: reassigning NEW_NODE and confirming that HasPlaceholderName follows the current value.

IsValid recomputes the list on each call. That is cheap for three checks and avoids stale results when the public fields are edited between calls.

@@ -1,9 +1,12 @@
 /*
  * Describes a named node of an environment with a number, a type and an optional connection
  * string. It appends its DDL clause to a shared StringBuilder and copies its fields to or from an
- * XmlElement, with a flag choosing the direction.
+ * XmlElement, with a flag choosing the direction. It can also list the problems that would make
+ * its DDL clause unusable, such as a missing or placeholder name or an unknown node type, so
+ * callers can check a node before writing it.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 
@@ -26,6 +29,16 @@
         /// field that can be reassigned.
         /// </summary>
         public static string NEW_NODE = "NEW_NODE";
+
+        /// <summary>
+        /// True when the node still carries the placeholder name. It compares against the current
+        /// value of NEW_NODE, so a node named before NEW_NODE was reassigned no longer matches.
+        /// </summary>
+        public bool HasPlaceholderName
+        {
+            get { return String.Equals(Name, NEW_NODE); }
+        }
+
         public override string ToString()
         {
             // Returns null for a node built with the parameterless constructor.
@@ -53,7 +66,8 @@
         internal void CreateDDL(StringBuilder sb)
         {
             // For Name "n1" and type PARTITIONED this appends node "n1" PARTITIONED, and the
-            // connection string clause follows only when it is non-empty.
+            // connection string clause follows only when it is non-empty. The clause is written as
+            // the fields stand; call GetProblems first to catch an empty or placeholder name.
             sb.Append(String.Format("node \"{0}\" {1} ", Name, Type));
             if (!String.IsNullOrEmpty(ConnectionString))
                 sb.Append(String.Format("connectionstring \"{0}\" ", ConnectionString));
@@ -76,6 +90,30 @@
             Name = LanridorXml.GetString(e, "name");
             ConnectionString = LanridorXml.GetString(e, "connectionString");
         }
+
+        /// <summary>
+        /// Lists the problems that keep this node from producing a usable DDL clause. An empty
+        /// list means the node can be written as it is.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            if (String.IsNullOrEmpty(Name) || Name.Trim().Length == 0)
+                problems.Add(String.Format("Node {0} has no name.", Number));
+            else if (HasPlaceholderName)
+                problems.Add(String.Format("Node {0} still has the placeholder name \"{1}\".", Number, Name));
+            if (!Enum.IsDefined(typeof(LanridorEnvironmentNodeType), Type))
+                problems.Add(String.Format("Node {0} \"{1}\" has an unknown type {2}.", Number, Name, Type));
+            return problems;
+        }
+
+        /// <summary>
+        /// True when GetProblems finds nothing to report.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return GetProblems().Count == 0; }
+        }
     }
     #endregion
 }
